The score sheet between rounds can drift from the real fight. Each call to UpdateResult adds the current round's result to the game score again, so showing the same round twice counts it twice. Reset only puts back the round blocks and the numbers. The first block keeps the previous fight's question marks and winner markers, the neutral sprite is never used, and the game score text keeps its old value until the first round ends. A new fight should start from a blank sheet, and each round should count once.

Today UpdateResult switches on room.currentRound. For round 1, 2 or 3 it shows the matching root objects, paints that round's question images and calls SetWinner with that round's two indicators and result arrays. SetWinner counts true entries on each side, stores them in playerScore and opponentScore, toggles the two winner indicators and increments playerWinScore, opponentWinScore or both. Those two totals feed the gameScore text at the end of UpdateResult. Nothing remembers whether a round has already been scored. A second call for the same round adds another point to the totals. Room is expected to call UpdateResult once per finished round, but the page itself does nothing to protect the game score from a repeat.

Reset turns on the first root, turns off the other two and zeroes the four counters. It does not touch the question images or the winner indicators, and it does not rewrite gameScore. After a finished fight the first block stays visible with the last fight's win and lose sprites and its winner marker. The score text also still reads the old total, for example "2:1". Both stay until round 1 of the new fight is painted. The class declares a neutral sprite, yet no line assigns it. That is exactly the sprite an unplayed question should show.

The three branches of the switch are the same code with different fields. Clearing every block in Reset would mean writing that triplication a second time. So I want one small private grouping, RoundView, that holds a block's root, its two image arrays and its two winner indicators. BuildRounds returns the three groupings in round order, and GetRoundResults picks Room's pair of arrays for a round number. UpdateResult and Reset can then loop over the blocks instead of repeating the wiring.

BuildRounds builds a fresh array on every call rather than once in Initialize. That costs three tiny objects per call. In return the grouping always reads the current serialized fields, whatever order the scene assigns them in. The public fields themselves keep their names and types, because the scene probably wires them by name.

For counting each round once I add a private lastScoredRound, the highest round that has already added to the totals since the last Reset. UpdateResult still paints the current round's images every time. It calls SetWinner only when the current round is above lastScoredRound, and then records it. Otherwise it repaints the winner indicators through a new ShowWinner helper and leaves the totals alone. Reset puts lastScoredRound back to zero.

I considered recomputing playerWinScore and opponentWinScore from all finished rounds on every update. That would remove the double counting more thoroughly. But SetWinner is public and its accumulating behaviour is pinned by tests. Calling it with three wins against three adds one to both totals, then three against two makes them 2 and 1, then two against three makes them 2 and 2. A recomputing UpdateResult would have to bypass SetWinner or change what it means. So SetWinner keeps accumulating exactly as now, and the once-per-round rule lives only in UpdateResult.

To share the display logic, SetWinner becomes: count both sides with CountWins, store the counts in playerScore and opponentScore, call ShowWinner, and then increment. ShowWinner sets the player indicator active when the player has at least as many wins as the opponent, and the opponent indicator active when the opponent has at least as many. The old nested branches reduce to exactly that: a tie shows both, and a strict lead shows only the leader. The increments follow the same two comparisons, so a tie gives each side a point and a lead gives one to the leader.

Checking against the tests: three against three shows both indicators and gives 1 and 1. Three against two shows only the player and reaches 2 and 1. Two against three shows only the opponent and reaches 2 and 2. The existing SetWinner comment with its 4 to 4 and 2 to 5 examples still holds.

Here is a concrete run. Take currentRound 1 with four player wins against two opponent wins, and UpdateResult called twice. Today the text reads "1:0" after the first call and "2:0" after the second, and the second round would then start from an inflated total. Under the new lines the first call scores the round and writes "1:0". The second call finds lastScoredRound already at 1, repaints the same images and indicators, and writes "1:0" again. When currentRound moves to 2 the new round is above 1, so it scores normally.

Now take Reset after a fight that ended 2:1. Today the first block reappears with the old fight's sprites and winner marker, and the text still says "2:1". Under the new lines every block's question images get the neutral sprite and every winner indicator is hidden. Only the first root is active, all counters and lastScoredRound are zero, and gameScore reads "0:0". That last point is a visible change for callers: Reset now writes gameScore, which it never did. It needs gameScore assigned by the time Reset runs, which the scene probably guarantees, since UpdateResult already relies on it.

Behaviour for unusual round numbers stays as it was for the roots and the score text. Root activation and painting happen only when currentRound is between 1 and the number of blocks, and the score line is still written for any value. One difference to accept: if currentRound ever went back down without a Reset, the new code would repaint that round without scoring it, where the old code would score it again. The header comment does not say when the page is reset between fights, so it should be checked that every new fight really goes through Reset.

SetResult keeps its contract of reading one result per indicator image, so Room's arrays must still be at least as long as the image arrays. Clearing uses a separate ClearResult that only writes the neutral sprite and reads no results, so Reset cannot fail on short or missing result arrays. The roots are toggled in a loop with i below currentRound in UpdateResult and i equal to 0 in Reset, which reproduces the old per-case true and false pattern.

The file header has to change with this. It currently says only that Reset returns to the first-round layout with zero scores, and it says nothing about repeated updates. I extend it to say that a round counts toward the totals only the first time it is shown after Reset, and that Reset also neutralises the question images and hides the winner markers.

Tests should pin down several things. Calling UpdateResult twice for the same round leaves playerWinScore and opponentWinScore unchanged on the second call, while the indicators still show the same winner. After Reset every image in all three blocks holds the neutral sprite and all six winner indicators are inactive. Reset writes "0:0". After Reset, the same round number scores again. The existing SetWinner assertions must pass unchanged.

@@ -2,9 +2,11 @@
  * Draws the score sheet between rounds from the result arrays kept in Room. UpdateResult uses
  * room.currentRound to choose which round block to fill and shows the blocks of every round up to
  * that one. It paints each question as a win or a loss and then decides the round's winner. Round
- * wins add up in playerWinScore and opponentWinScore and are shown as the game score. Reset
- * returns the page to the first-round layout with all scores at zero; Room calls UpdateResult
- * right after copying a finished round's results and before moving to the next round.
+ * wins add up in playerWinScore and opponentWinScore and are shown as the game score; a round
+ * adds to them only the first time UpdateResult shows it after Reset, so showing it again only
+ * repaints it. Reset returns the page to the first-round layout with every question indicator
+ * neutral, no round winner shown and all scores at zero; Room calls UpdateResult right after
+ * copying a finished round's results and before moving to the next round.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +57,23 @@
 
     private Room room;
 
+    /// <summary>
+    /// Highest round that has already added to the round wins since the last Reset.
+    /// </summary>
+    private int lastScoredRound;
+
+    /// <summary>
+    /// The images that make up one round block, so the three blocks can be handled alike.
+    /// </summary>
+    private class RoundView
+    {
+        public GameObject root;
+        public Image[] playerResults;
+        public Image[] opponentResults;
+        public Image playerWinIndicator;
+        public Image opponentWinIndicator;
+    }
+
     public void Initialize()
     {
         room = ServiceLocator.GetInstance().room;
@@ -62,34 +81,34 @@
 
     public void UpdateResult()
     {
-        switch (room.currentRound)
-        {
-            case 1:
-                firstRoundRoot.SetActive(true);
-                secondRoundRoot.SetActive(false);
-                thirdRoundRoot.SetActive(false);
-                SetResult(firstRoundResultsPlayer, room.firstRoundPlayerResult);
-                SetResult(firstRoundResultsOpponent, room.firstRoundOpponentResult);
-                SetWinner(firstRoundWinIndicatorPlayer, firstRoundWinIndicatorOpponent, room.firstRoundPlayerResult, room.firstRoundOpponentResult);
-                break;
-            case 2:
-                firstRoundRoot.SetActive(true);
-                secondRoundRoot.SetActive(true);
-                thirdRoundRoot.SetActive(false);
-                SetResult(secondRoundResultsPlayer, room.secondRoundPlayerResult);
-                SetResult(secondRoundResultsOpponent, room.secondRoundOpponentResult);
-                SetWinner(secondRoundWinIndicatorPlayer, secondRoundWinIndicatorOpponent, room.secondRoundPlayerResult, room.secondRoundOpponentResult);
-                break;
-            case 3:
-                firstRoundRoot.SetActive(true);
-                secondRoundRoot.SetActive(true);
-                thirdRoundRoot.SetActive(true);
-                SetResult(thirdRoundResultsPlayer, room.thirdRoundPlayerResult);
-                SetResult(thirdRoundResultsOpponent, room.thirdRoundOpponentResult);
-                SetWinner(thirdRoundWinIndicatorPlayer, thirdRoundWinIndicatorOpponent, room.thirdRoundPlayerResult, room.thirdRoundOpponentResult);
-                break;
-            default:
-                break;
+        RoundView[] rounds = BuildRounds();
+        int currentRound = room.currentRound;
+
+        if (currentRound >= 1 && currentRound <= rounds.Length)
+        {
+            for (int i = 0; i < rounds.Length; i++)
+            {
+                rounds[i].root.SetActive(i < currentRound);
+            }
+
+            RoundView view = rounds[currentRound - 1];
+            bool[] playerResult;
+            bool[] opponentResult;
+            GetRoundResults(currentRound, out playerResult, out opponentResult);
+
+            SetResult(view.playerResults, playerResult);
+            SetResult(view.opponentResults, opponentResult);
+
+            // A round adds to the round wins only once between Resets; showing it again repaints it.
+            if (currentRound > lastScoredRound)
+            {
+                SetWinner(view.playerWinIndicator, view.opponentWinIndicator, playerResult, opponentResult);
+                lastScoredRound = currentRound;
+            }
+            else
+            {
+                ShowWinner(view.playerWinIndicator, view.opponentWinIndicator, CountWins(playerResult), CountWins(opponentResult));
+            }
         }
 
         // The score is written even when the round number is outside 1 to 3, so it still shows the
@@ -102,31 +121,31 @@
         // A tie shows both winner indicators and gives each side a round point; otherwise only the
         // side with more won questions is shown and scores. For example, 4 to 4 adds one to both
         // totals, and 2 to 5 adds one to the opponent only.
-        playerScore = playerResult.Count(isWin => isWin == true);
-        opponentScore = opponentResult.Count(isWin => isWin == true);
-
-        if (playerScore == opponentScore)
-        {
-            player.gameObject.SetActive(true);
-            opponent.gameObject.SetActive(true);
+        playerScore = CountWins(playerResult);
+        opponentScore = CountWins(opponentResult);
+
+        ShowWinner(player, opponent, playerScore, opponentScore);
+
+        if (playerScore >= opponentScore)
+        {
             playerWinScore++;
+        }
+        if (opponentScore >= playerScore)
+        {
             opponentWinScore++;
         }
-        else
-        {
-            if (playerScore > opponentScore)
-            {
-                player.gameObject.SetActive(true);
-                opponent.gameObject.SetActive(false);
-                playerWinScore++;
-            }
-        }
-        if (opponentScore > playerScore)
-        {
-            player.gameObject.SetActive(false);
-            opponent.gameObject.SetActive(true);
-            opponentWinScore++;
-        }
+    }
+
+    void ShowWinner(Image player, Image opponent, int playerWins, int opponentWins)
+    {
+        // A tie shows both indicators; otherwise only the side with more won questions is shown.
+        player.gameObject.SetActive(playerWins >= opponentWins);
+        opponent.gameObject.SetActive(opponentWins >= playerWins);
+    }
+
+    static int CountWins(bool[] results)
+    {
+        return results.Count(isWin => isWin == true);
     }
 
     void SetResult(Image[] resultIndicators, bool[] results)
@@ -141,14 +160,61 @@
 
     public void Reset()
     {
-        firstRoundRoot.SetActive(true);
-        secondRoundRoot.SetActive(false);
-        thirdRoundRoot.SetActive(false);
+        RoundView[] rounds = BuildRounds();
+        for (int i = 0; i < rounds.Length; i++)
+        {
+            rounds[i].root.SetActive(i == 0);
+            ClearResult(rounds[i].playerResults);
+            ClearResult(rounds[i].opponentResults);
+            rounds[i].playerWinIndicator.gameObject.SetActive(false);
+            rounds[i].opponentWinIndicator.gameObject.SetActive(false);
+        }
 
         playerScore = 0;
         opponentScore = 0;
 
         playerWinScore = 0;
         opponentWinScore = 0;
+        lastScoredRound = 0;
+
+        gameScore.text = string.Format("{0}:{1}", playerWinScore, opponentWinScore);
+    }
+
+    void ClearResult(Image[] resultIndicators)
+    {
+        // Unplayed questions show the neutral sprite until a round's results are painted.
+        for (int i = 0; i < resultIndicators.Length; i++)
+        {
+            resultIndicators[i].sprite = neutral;
+        }
+    }
+
+    RoundView[] BuildRounds()
+    {
+        return new[]
+        {
+            new RoundView { root = firstRoundRoot, playerResults = firstRoundResultsPlayer, opponentResults = firstRoundResultsOpponent, playerWinIndicator = firstRoundWinIndicatorPlayer, opponentWinIndicator = firstRoundWinIndicatorOpponent },
+            new RoundView { root = secondRoundRoot, playerResults = secondRoundResultsPlayer, opponentResults = secondRoundResultsOpponent, playerWinIndicator = secondRoundWinIndicatorPlayer, opponentWinIndicator = secondRoundWinIndicatorOpponent },
+            new RoundView { root = thirdRoundRoot, playerResults = thirdRoundResultsPlayer, opponentResults = thirdRoundResultsOpponent, playerWinIndicator = thirdRoundWinIndicatorPlayer, opponentWinIndicator = thirdRoundWinIndicatorOpponent }
+        };
+    }
+
+    void GetRoundResults(int round, out bool[] playerResult, out bool[] opponentResult)
+    {
+        switch (round)
+        {
+            case 1:
+                playerResult = room.firstRoundPlayerResult;
+                opponentResult = room.firstRoundOpponentResult;
+                break;
+            case 2:
+                playerResult = room.secondRoundPlayerResult;
+                opponentResult = room.secondRoundOpponentResult;
+                break;
+            default:
+                playerResult = room.thirdRoundPlayerResult;
+                opponentResult = room.thirdRoundOpponentResult;
+                break;
+        }
     }
 }
